When one of the link-up wizard tests fails, the output shows only the failing assertion. Everything the heater stand-in logged during the test is collected and then thrown away. The ports and API URL that the failure tests deliberately break are never recorded either. This makes it hard to tell a token that never arrived from one that arrived on the wrong port, or to see why the second link-up in the edit-heater test did not happen.

Each test's output should carry:
- the ports it ran against,
- the deliberate breakages it made,
- the heater's full log.

The class starts a heater for every test through the fixture and passes `_heaterLog.Enqueue` as its log sink. Every line the heater writes therefore lands in a `ConcurrentQueue<string>`. The only reader of that queue is the edit-heater test, which counts "token received" lines. In every other test the lines pile up and are discarded in `DisposeAsync`, which only goes home, pauses the place manager and stops the heater. The one place a test has to explain itself is a failed assertion. The heater's log is the best evidence there is, yet it never reaches the test output.

The failure tests make this worse. The token-delivery test sets `WrfHttpProvider.Port` to whatever `CloudFixture.FreeUdpPort()` returns. The registration test sets `Constants.ProdAPIUrl` to a loopback URL built around another free port. Neither value is kept anywhere. The same holds for the listening port `InitializeAsync` hands to `SmartLinkUpParameters.DefaultListeningPort` and for the heater's real `HttpPort`. When the wizard does not return to connect power, a reader cannot tell which ports were in play.

xUnit already has the right channel: `ITestOutputHelper` from `Xunit.Abstractions`, injected through the constructor. A test class in a collection can take it alongside the collection fixture. xUnit builds the class itself, so adding the constructor parameter affects no other code. The output is attached to the specific test, so parallel collections do not mix their lines. Console or trace output would not be tied to a test.

I write the heater log out in `DisposeAsync`, not as each line arrives. The sink is called from the heater's own threads. Writing to the output helper after a test has finished throws, so streaming lines straight into it risks exceptions in the heater. By the end of `DisposeAsync` the heater has been stopped, so the queue is complete. I take a single `ToArray()` snapshot and print a count header followed by each line.

The teardown goes in a try/finally. If `Home()` or `OnPausedAsync()` throws, the log is still written, and that is exactly when it matters most. The teardown order stays home, pause, stop, and an exception still propagates as before.

In `InitializeAsync` I keep the chosen listening port in a local so the same value is both assigned and reported. Once the heater is up, I write the listening port and its HTTP port. In the two failure tests I pull the dead port or dead URL into a local, log it next to the real value it replaces, and then assign it. For example, the token test currently writes nothing about ports. With the change, a run might show "Heater HTTP port pointed at unused 51234 instead of 51230". Here 51230 is `_heater.HttpPort` and 51234 is the fresh free port. The registration test similarly reports the dead `http://127.0.0.1:<port>/api/` URL against the saved `api` value. The comments about pointing at an unused port stay true, because the assignments are unchanged in effect.

For the edit-heater test I collect the matching "token received" lines into a list and write each one. The assertion then becomes `Assert.Equal(2, deliveries.Count)`. This is the same check with the same expected value, so nothing is loosened. Today a failure says only "Expected: 2, Actual: 1". With the change, the output also shows which delivery happened, immediately before the full log from `DisposeAsync`.

The heater is started before the first `_output` line, so `_heater.HttpPort` is available when it is read. Nothing in the wizard flow, the screen commands or the restore-in-finally of `Constants.ProdAPIUrl` changes. The file's header comment still describes `DisposeAsync` accurately in what it does to the app. The field comment on `_heaterLog` remains correct, because the edit-heater test still counts the token lines from it.

@@ -17,6 +17,7 @@
 using FenlaRo.SDK.Contracts;
 using FenlaRo.SmartLinkUp;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SmartHeater.Tests
 {
@@ -37,9 +38,15 @@
         /// </summary>
         private static FenlaRoManager Sdk => FenlaRoManager.Current;
 
-        public LinkUpJobTests(CloudFixture app)
+        /// <summary>
+        /// xUnit's per-test output; the ports in use and, in DisposeAsync, the heater log are written here.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public LinkUpJobTests(CloudFixture app, ITestOutputHelper output)
         {
             _app = app;
+            _output = output;
         }
 
         public async Task InitializeAsync()
@@ -47,18 +54,33 @@
             // These are set before StartHeaterAsync so they are already in place when the heater
             // starts.
             SmartLinkUpParameters.TargetHostName = "127.0.0.1";
-            SmartLinkUpParameters.DefaultListeningPort = CloudFixture.FreeUdpPort();
+            var listeningPort = CloudFixture.FreeUdpPort();
+            SmartLinkUpParameters.DefaultListeningPort = listeningPort;
             _heater = await _app.StartHeaterAsync(_heaterLog.Enqueue);
+            _output.WriteLine($"Link-up listens on port {listeningPort}; heater HTTP port {_heater.HttpPort}");
             await PlaceManager.Current.OnResumeAsync();
         }
 
         public async Task DisposeAsync()
         {
             // Going home first means the next test starts from the home screen; the heater is
-            // stopped only after the place manager has paused.
-            _app.Home();
-            await PlaceManager.Current.OnPausedAsync();
-            await _heater.StopAsync();
+            // stopped only after the place manager has paused. The heater log is written last,
+            // even if teardown throws, so a failure can be read against it.
+            try
+            {
+                _app.Home();
+                await PlaceManager.Current.OnPausedAsync();
+                await _heater.StopAsync();
+            }
+            finally
+            {
+                var lines = _heaterLog.ToArray();
+                _output.WriteLine($"Heater log ({lines.Length} lines):");
+                foreach (var line in lines)
+                {
+                    _output.WriteLine("  heater: " + line);
+                }
+            }
         }
 
         /// <summary>A heater linked up through the SDK into a new room of a new place.</summary>
@@ -112,7 +134,9 @@
             Assert.Contains("button: NEXT (disabled)", password);
 
             // The heater answers but its HTTP port is wrong: the token is not delivered, and the wizard says so.
-            WrfHttpProvider.Port = CloudFixture.FreeUdpPort();
+            var deadPort = CloudFixture.FreeUdpPort();
+            _output.WriteLine($"Heater HTTP port pointed at unused {deadPort} instead of {_heater.HttpPort}");
+            WrfHttpProvider.Port = deadPort;
             // With the token undelivered, accepting the error must lead back to connect power
             // instead of finishing.
             _app.Shows("PLEASE WAIT", "tap Next");
@@ -136,7 +160,9 @@
             // The cloud's device registration cannot be reached: the wizard says so once and goes back to connect.
             var api = Constants.ProdAPIUrl;
             // Pointing the API at an unused loopback port makes registration fail.
-            Constants.ProdAPIUrl = $"http://127.0.0.1:{CloudFixture.FreeUdpPort()}/api/";
+            var deadApi = $"http://127.0.0.1:{CloudFixture.FreeUdpPort()}/api/";
+            _output.WriteLine($"API URL pointed at unused {deadApi} instead of {api}");
+            Constants.ProdAPIUrl = deadApi;
             try
             {
                 _app.Shows("alert: SmartHeater: ", "tap Next");
@@ -194,7 +220,13 @@
             _app.Screen.Command("tap Next");
 
             _app.Shows("=== EditHeaterViewModel", "tap Go to dashboard");
-            Assert.Equal(2, _heaterLog.Count(l => l.Contains("token received")));
+            var deliveries = _heaterLog.Where(l => l.Contains("token received")).ToList();
+            _output.WriteLine($"Token deliveries ({deliveries.Count}):");
+            foreach (var delivery in deliveries)
+            {
+                _output.WriteLine("  " + delivery);
+            }
+            Assert.Equal(2, deliveries.Count);
         }
 
         [Fact]
